Key handles in the crypto provider wrapper are not managed reliably. Generating or importing a key replaces the current key handle without destroying it, so the old handle leaks. Teardown releases the provider context before destroying the key that belongs to it. A delete-keyset request through the flags overload leaves a stale provider handle that is later released. Callers also have no direct way to delete a container, or to open a container's key pair and create it when missing. After the fix, generating or importing a key destroys the previous key handle, so a handle read earlier is no longer valid.

This class wraps a CryptoAPI provider context and at most one key handle. It acquires a context for a named CSP and container, and it can fetch, generate or import a key into `keyHandle`. `ReleaseAll` and the finalizer clean up. The class is small, but its handle lifecycle has several gaps, and they all come from one thing: the class does not treat the key as something that belongs to the context and must be replaced cleanly.

The first gap is the order of teardown. `ReleaseAll` calls `ReleaseContext` first and `DestroyKey` second. A key handle is created from and scoped to its provider context, so it should be destroyed while that context is still alive. The fix is to swap the two calls and add a short comment giving the reason, so nobody swaps them back. The finalizer goes through `ReleaseAll` and picks up the right order for free.

The second gap is key replacement. `TryGetUserKey` already calls `DestroyKey()` before it writes into `keyHandle` through `ref`. `GenerateKeyWithFlags` and `ImportKey` do not: they pass `ref keyHandle` (or `ref this.keyHandle`) straight to `CryptGenKey` and `CryptImportKey`. Here is a concrete case. A caller generates a key and gets handle H1, then generates again and gets H2. The field now holds H2, and H1 is never destroyed by anyone. Under the new code, the second call first destroys H1 and zeroes the field, then generates H2. `ImportKey` passes `IntPtr.Zero` as the import key, so destroying the current key first does not remove anything the import needs. This is a behaviour change a caller can notice: a handle taken from `GetKeyHandle` before a later generate or import is dead afterwards. It already works that way for `TryGetUserKey`, so the class becomes consistent rather than stricter in a new direction.

The third gap is the delete-keyset path in `AcquireContextWithFlags`. The code tests `(lFlags & 0x10u) != 0x10u` to decide whether to retry with `CRYPT_NEWKEYSET` after `NTE_BAD_KEYSET`. So it already knows 0x10 is special, which is CRYPT_DELETEKEYSET. With that flag, CryptAcquireContext deletes the container, and whatever it leaves in the output handle is not a usable context. The code passes `ref providerHandle` and keeps whatever lands there. Take `AcquireContextWithFlags("", "Box", 0x10)`. Today the field may hold a non-zero value after the call, and the next `ReleaseAll`, from the caller or from the finalizer, hands it to `CryptReleaseContext`. Under the new code, any call carrying that flag sets `providerHandle` back to `IntPtr.Zero` straight after the acquire, whether or not the acquire succeeded. `ReleaseContext` then skips it.

I keep the rest of that method's behaviour as it is. With the delete flag, a failed acquire stays silent as before, because the inner branch is still guarded by "not deleting". Without the flag, the retry with `WinSSL.CRYPT_NEWKEYSET | lFlags` and both error messages stay word for word. I store the first acquire's result in a local `bAcquired` before resetting the handle. Nothing between the acquire and the later `NSSystem.GetLastError()` calls into the system, so the last error still describes the failed acquire. I give 0x10 a private constant name so the test and the reset read as one idea. I do not reference a constant from the interop layer that this file does not already use.

Because the flags overload swallows delete failures, callers who really want to remove a container have no way to learn that it failed. Instead of changing that overload's contract, I add a separate delete operation taking CSP, container and extra flags (for example a machine-keyset flag). It releases whatever the instance holds and resolves the provider type. It then calls `CryptAcquireContext` with the extra flags OR-ed with the delete flag, using a throwaway local handle, so the field is never touched. On failure it throws `EngineException(221, ...)` with "Could not delete keyset:" and the formatted last error, in the same shape as the existing "Could not acquire CSP:" message.

Both acquiring and deleting need the same preamble: turn an empty CSP name into null, then call `ParseProviderName` by reference, which may strip a ":type" suffix. Copying those lines would invite drift, so I move them into a small private static helper and use it in both places. The behaviour is identical. For `strCSP = "Microsoft Enhanced RSA and AES Cryptographic Provider:24"` the helper returns 24 and leaves the bare name in `strCSP`, exactly as the inline code did. For `""` it yields null and, going by the name `ByteSegments.IsEmpty`, probably `PROV_RSA_FULL`, as the inline code did. `ParseProviderName` itself is public and stays unchanged.

The last missing piece is the most common job for this class: make sure container X holds a key pair of type T, creating it if needed. Today a caller must call `AcquireContext`, then `TryGetUserKey`, then `GenerateKeyWithFlags`, and must know the acquire already creates a missing keyset after `NTE_BAD_KEYSET`. I add one method that takes CSP, container, acquire flags, key type, key length and exportable flag. It acquires through `AcquireContextWithFlags`, tries the user key, generates one only if none is found, and returns the key handle. Since `GenerateKeyWithFlags` now destroys first and `TryGetUserKey` already did, this sequence never leaks.

I considered letting that method take the delete flag and pass it through. That makes no sense, because the acquire would destroy the container it is meant to open. So I reject it up front with a 221 `EngineException` and a clear message. I also considered generating only when the last error says "no key". But this file only compares the last error against `NTE_BAD_KEYSET`, and I don't want to guess the return type of `NSSystem.GetLastError()` for a new constant. If the key lookup fails for another reason, generation fails too and throws the existing 222 "Could not generate key." That is an honest error, not a hidden one.

Edge cases. A key length of 0 in the new method means the provider default, because `GenerateKeyWithFlags` shifts the length into the high word as before. If the caller passes a verify-context flag, the context has no container, so the generated key is ephemeral. That follows CryptoAPI and the method does not fight it. If the caller passes `CRYPT_NEWKEYSET` and the container exists, the acquire fails with the existing "Could not acquire CSP" error, which is correct. Calling the new delete method on an instance that holds a context releases the context and key first. Otherwise the instance would keep a context on a container that no longer exists.

Names other code may use stay the same: `AcquireContext`, `AcquireContextWithFlags`, `GetUserKey`, `TryGetUserKey`, `GenerateKey`, `GenerateKeyWithFlags`, `ImportKey`, `ReleaseAll`, the two handle getters and `ParseProviderName` keep their signatures. Of the new members, only the helper and the constant are private. The new methods are internal like their neighbours.

Tests should pin down several things. Generating twice on one instance destroys the first handle and leaves a different non-zero one. A delete request through `AcquireContextWithFlags` leaves `GetProviderHandle()` at `IntPtr.Zero` whether it succeeds or fails. The new delete method throws 221 for a container that does not exist, and succeeds for one just created. The open-or-create method called twice on the same container generates only the first time, so the second call returns a handle to the same stored key without error. Passing the delete flag to it throws before any acquire.

@@ -9,6 +9,9 @@
   private IntPtr providerHandle;
   private IntPtr keyHandle;
 
+  // CRYPT_DELETEKEYSET: with this flag the handle written by CryptAcquireContext is not a usable context.
+  private const uint DeleteKeySetFlag = 0x10u;
+
   internal CryptProvider()
   {
     providerHandle = IntPtr.Zero;
@@ -32,8 +35,9 @@
 
   internal void ReleaseAll()
   {
+    // Key handles belong to the provider context, so they are destroyed before the context goes.
+    DestroyKey();
     ReleaseContext();
-    DestroyKey();
   }
 
   private void ReleaseContext()
@@ -116,16 +120,19 @@
     ReleaseAll();
     String strErr;
 
-    if (strCSP != null && strCSP.Length == 0)
-    {
-      strCSP = null;
-    }
-
-    uint lType = ParseProviderName(ref strCSP);
-
-    if (!WinSSL.CryptAcquireContext(ref providerHandle, strContainer, strCSP, lType, lFlags))
-    {
-      if ((lFlags & 0x10u) != 0x10u)
+    uint lType = ResolveProvider(ref strCSP);
+    bool bDeleting = (lFlags & DeleteKeySetFlag) == DeleteKeySetFlag;
+    bool bAcquired = WinSSL.CryptAcquireContext(ref providerHandle, strContainer, strCSP, lType, lFlags);
+
+    if (bDeleting)
+    {
+      // Deleting a keyset leaves no usable context behind, so there is nothing to release later.
+      providerHandle = IntPtr.Zero;
+    }
+
+    if (!bAcquired)
+    {
+      if (!bDeleting)
       {
         if (WinSSL.NTE_BAD_KEYSET == NSSystem.GetLastError())
         {
@@ -144,6 +151,31 @@
     }
   }
 
+  private static uint ResolveProvider(ref String strCSP)
+  {
+    if (strCSP != null && strCSP.Length == 0)
+    {
+      strCSP = null;
+    }
+
+    return ParseProviderName(ref strCSP);
+  }
+
+  internal void DeleteKeySet(String strCSP, String strContainer, uint lFlags)
+  {
+    ReleaseAll();
+
+    uint lType = ResolveProvider(ref strCSP);
+    IntPtr hDeleted = IntPtr.Zero;
+
+    // The handle written back for a delete request is not a valid context and is never released.
+    if (!WinSSL.CryptAcquireContext(ref hDeleted, strContainer, strCSP, lType, lFlags | DeleteKeySetFlag))
+    {
+      String strErr = String.Format("Could not delete keyset: {0}", NSSystem.FormatLastError());
+      throw new EngineException(221, strErr);
+    }
+  }
+
   internal IntPtr GetUserKey(int iKeyType)
   {
     if (!TryGetUserKey(iKeyType))
@@ -167,6 +199,7 @@
 
   internal void GenerateKeyWithFlags(int iKeyType, uint lKeyLength, int iExportable)
   {
+    DestroyKey();
     if (!WinSSL.CryptGenKey(providerHandle, iKeyType, (lKeyLength << 16) | (uint)iExportable, ref keyHandle))
     {
       throw new EngineException(222, "Could not generate key.");
@@ -176,11 +209,31 @@
 
   internal void ImportKey(byte[] bKeyBlob, uint lFlags)
   {
+    DestroyKey();
     if (!WinSSL.CryptImportKey(this.providerHandle, bKeyBlob, bKeyBlob.Length, IntPtr.Zero, lFlags, ref this.keyHandle))
     {
       throw new NamedRecord(NSSystem.GetLastError(), "Could not import key.");
     }
 
+  }
+
+  internal IntPtr OpenOrCreateUserKey(String strCSP, String strContainer, uint lAcquireFlags, int iKeyType, uint lKeyLength, int iExportable)
+  {
+    if ((lAcquireFlags & DeleteKeySetFlag) == DeleteKeySetFlag)
+    {
+      throw new EngineException(221, "Cannot open a user key while deleting its keyset.");
+    }
+
+    // Opens the container, creating it when it does not exist yet.
+    AcquireContextWithFlags(strCSP, strContainer, lAcquireFlags);
+
+    if (!TryGetUserKey(iKeyType))
+    {
+      // The container holds no key of this type yet; a generated key is stored in it.
+      GenerateKeyWithFlags(iKeyType, lKeyLength, iExportable);
+    }
+
+    return keyHandle;
   }
 }
 }
